The cleanup of signed pressure extremes after a pass over the data is written out three times in the bias calculations: for the before points, for the after points and for a plain list of readings. The list version also tracks negatives as magnitudes and flips their sign later, so the same rule reads differently there and is hard to compare. We want the rule for unseen and one-sided extremes stated once and followed by all three, with negatives handled the same way throughout. Every computed result and public signature must stay exactly as it is today.

The starting point is what happens to the extremes once a pass is over. In the before phase, maxNegBefore is compared with 99999 and minNegBefore with -99999, and a match turns into 0. If one of the two negative extremes is then 0, it takes the value of the other. The positive pair goes through the same marker check but gets no such copy. That is a small rule with an asymmetry in it, which is the sort of rule I want to read in one place.

Instead it is spelled out again for the after phase, with the temporaries called maxNeg2 and minNeg2 in place of maxNegBiasFix and minNegBiasFix. I compare the two blocks statement by statement and they do the same thing to different variables. Nothing in them depends on which phase is running, so the only thing the second copy contributes is another chance for the two phases to drift apart.

The third copy, in the list reduction, is the awkward one. It takes Math.Abs of each negative reading, keeps the smallest and largest magnitude, and multiplies by -1 afterwards. Because it works on magnitudes, its markers are swapped: maxNegBias is checked against -99999 and minNegBias against 99999, the reverse of the data-set blocks. Someone moving a correction from one copy to another has to notice that swap, and the variable names give no hint of it.

So there are really two differences to remove: the repeated block, and the second representation of negatives. Removing only the first would leave the list method out, or would force a shared routine to take a flag saying which way round the markers are. I prefer to have the list track signed values, as the data-set blocks evidently do given their markers. After that all three places can pass their four extremes to a single private routine.

Signed tracking means that maxNegBias starts at 99999 and is lowered with Math.Min, while minNegBias starts at -99999 and is raised with Math.Max. The max name still means most negative and the min name still means nearest zero. The pairing of name and function looks inverted at first sight, so the comment beside those starting values has to say it outright; the present wording about absolute values being negated afterward would otherwise become false.

The shared routine, settleSignedExtremes, takes maxNeg, minNeg, maxPos and minPos by ref. I choose ref parameters because the values are already plain double locals at every call, and this class already uses ref for running values in ComputeStaticAverages. A small class holding the four extremes would also work, but it would mean touching every line that reads or updates them, which is much more movement for the same benefit.

I also look at dropping the temporaries. Today each copy saves the marker-free values first and makes both decisions from those saved values. Working in place, the second test sees a maxNeg that may just have been overwritten. That is harmless: maxNeg is overwritten only when it is 0, and then it equals minNeg. If minNeg is nonzero the second test does not fire, and if it is 0 then both are 0 and the copy changes nothing.

Take the readings -1 and -4. Under the present lines the magnitudes are 1 and 4, so minNegBias ends the loop at 1 and maxNegBias at 4, and negation gives -1 and -4. Under the new lines maxNegBias goes from 99999 to -1 and then to -4, while minNegBias goes from -99999 to -1 and stays there. Neither matches a marker or 0, so the routine leaves them alone and the pair is again -4 and -1.

The one-sided case matters for the phase blocks. Suppose maxNegBefore is still 99999 and minNegBefore is -1.5. Today the first becomes 0, the second stays at -1.5, and the copy makes both -1.5. The shared routine takes the same two steps and reaches the same pair. With neither extreme seen, both become 0 and remain 0, in the old form and the new one.

The case I am most careful with is a reading at or beyond the marker's own size. For a single reading of -120000, the present code leaves minNegBias at 99999, since 120000 is not smaller, treats it as unseen, and then copies -120000 over from the other extreme. The signed version leaves minNegBias at -99999, since -120000 is not larger, and the same copy follows. A reading of exactly -99999 also ends with both extremes at -99999 either way. The switch therefore preserves even this odd corner.

An empty list, or one with only positive readings, never enters the negative branch. Both negative extremes then stay at their starting markers and settle to 0, as they do now. The positive pair keeps its checks unchanged: -99999 becomes 0 for maxPosBias and 99999 becomes 0 for minPosBias. The overall minBias and maxBias are a separate pair without a sign split, so I leave their handling out of the shared routine.

I deliberately stop short of folding the before and after passes together. They probably share a good deal, but they feed different totals, and joining them would need some carrier for all of those sums and counts. That is a different job with more risk to the results. I also keep the 99999 literals, because the routine's summary states which starting value each parameter expects, and that is the fact a future caller needs.

Nothing changes for callers. StaticPointInfo passes its running fields by ref into ComputeStaticAverages, and TestDataSetObject calls CalculateTotalAverageBiasForDataSet on itself and keeps the result; both signatures stay the same. The new routine is private and touches only its arguments, so it needs no lock of its own. The remaining code in the list method that reads minNegBias and maxNegBias receives the same signed numbers as before.

Tests should pin the outputs and not the routine, since it is private. For the list method I would cover the readings -1 and -4, a single negative reading, only positives, an empty list, and -120000 as the oversized case. For the data set, the useful cases are a phase where only one negative extreme is nonzero and a phase with no negatives at all, each checked for before and for after. All of these should give identical values on the code as it stands and on the simplified form.

@@ -147,28 +147,8 @@
                 totalNegBias = totalNegBiasPointCount == 0 ? 0 : totalNegBias / totalNegBiasPointCount;
                 totalPosBias = totalPosBiasPointCount == 0 ? 0 : totalPosBias / totalPosBiasPointCount;
 
-                double maxNegBiasFix;
-                double minNegBiasFix;
-                // Values still at their starting marker become 0. If only one negative extreme is
-                // nonzero, it is copied into the other. Example: maxNeg still 99999 and minNeg
-                // ending at -1.5 both become -1.5.
-                maxNegBiasFix = maxNegBefore == 99999 ? 0 : maxNegBefore;
-                maxNegBefore = maxNegBiasFix;
-                minNegBiasFix = minNegBefore == -99999 ? 0 : minNegBefore;
-                minNegBefore = minNegBiasFix;
-                if (maxNegBiasFix == 0)
-                {
-                    maxNegBefore = minNegBiasFix;
-                }
-                if (minNegBiasFix == 0)
-                {
-                    minNegBefore = maxNegBiasFix;
-                }
-
-                // Positive extremes only lose their starting marker; no cross-copy is done for
-                // them.
-                maxPosBefore = maxPosBefore == -99999 ? 0 : maxPosBefore;
-                minPosBefore = minPosBefore == 99999 ? 0 : minPosBefore;
+                // Clears starting markers and fills in a one-sided negative pair.
+                settleSignedExtremes(ref maxNegBefore, ref minNegBefore, ref maxPosBefore, ref minPosBefore);
 
                 if (!skipStaticAfter)
                 {
@@ -215,22 +195,7 @@
                     totalNegStaticPressure = totalNegBiasPointCount == 0 ? 0 : totalNegStaticPressure / totalNegBiasPointCount;
                     totalPosStaticPressure = totalPosBiasPointCount == 0 ? 0 : totalPosStaticPressure / totalPosBiasPointCount;
 
-                    double maxNeg2;
-                    double minNeg2;
-                    maxNeg2 = maxNegAfter == 99999 ? 0 : maxNegAfter;
-                    maxNegAfter = maxNeg2;
-                    minNeg2 = minNegAfter == -99999 ? 0 : minNegAfter;
-                    minNegAfter = minNeg2;
-                    if (maxNeg2 == 0)
-                    {
-                        maxNegAfter = minNeg2;
-                    }
-                    if (minNeg2 == 0)
-                    {
-                        minNegAfter = maxNeg2;
-                    }
-                    maxPosAfter = maxPosAfter == -99999 ? 0 : maxPosAfter;
-                    minPosAfter = minPosAfter == 99999 ? 0 : minPosAfter;
+                    settleSignedExtremes(ref maxNegAfter, ref minNegAfter, ref maxPosAfter, ref minPosAfter);
 
                 }
 
@@ -355,6 +320,30 @@
         }
 
         /// <summary>
+        /// Settles the four signed extremes once a pass over points or readings is done. An extreme
+        /// still at its starting marker becomes 0. If only one negative extreme is nonzero, it is
+        /// copied into the other; the positive extremes get no such copy. Expects the seeds 99999
+        /// for maxNeg and minPos, and -99999 for minNeg and maxPos. Example: maxNeg still 99999 and
+        /// minNeg ending at -1.5 both become -1.5.
+        /// </summary>
+        static void settleSignedExtremes(ref double maxNeg, ref double minNeg, ref double maxPos, ref double minPos)
+        {
+            maxNeg = maxNeg == 99999 ? 0 : maxNeg;
+            minNeg = minNeg == -99999 ? 0 : minNeg;
+            if (maxNeg == 0)
+            {
+                maxNeg = minNeg;
+            }
+            if (minNeg == 0)
+            {
+                minNeg = maxNeg;
+            }
+
+            maxPos = maxPos == -99999 ? 0 : maxPos;
+            minPos = minPos == 99999 ? 0 : minPos;
+        }
+
+        /// <summary>
         /// Reduces one list of readings and merges it into the caller's running values held in the
         /// ref parameters. The caller seeds those values. The three averages treat NaN as "nothing
         /// merged yet", and the extremes are merged with Math.Min or Math.Max against whatever seed
@@ -377,12 +366,12 @@
                 int totalCounted;
 
                 totalPressures = 0;
-                // Same ±99999 marker scheme as above, but here the negative extremes are tracked
-                // as absolute values and negated afterward.
+                // Same ±99999 marker scheme as above: maxNegBias is the most negative value (Math.Min)
+                // and minNegBias the one nearest zero (Math.Max), so their seeds are inverted.
                 minBias = 99999;
                 maxBias = -99999;
-                minNegBias = 99999;
-                maxNegBias = -99999;
+                minNegBias = -99999;
+                maxNegBias = 99999;
                 minPosBias = 99999;
                 maxPosBias = -99999;
 
@@ -411,9 +400,8 @@
                     {
                         minBias = Math.Min(minBias, item);
                         maxBias = Math.Max(maxBias, item);
-                        var abs_item = Math.Abs(item);
-                        minNegBias = Math.Min(minNegBias, abs_item);
-                        maxNegBias = Math.Max(maxNegBias, abs_item);
+                        minNegBias = Math.Max(minNegBias, item);
+                        maxNegBias = Math.Min(maxNegBias, item);
                         listNegBias.Add(item);
                     }
                 }
@@ -429,27 +417,9 @@
                 avgPosBias = (listPosBias.Count > 0) ? listPosBias.Average() : double.NaN;
                 avgNegBias = (listNegBias.Count > 0) ? listNegBias.Average() : double.NaN;
 
-                maxPosBias = maxPosBias == -99999 ? 0 : maxPosBias;
-                minPosBias = minPosBias == 99999 ? 0 : minPosBias;
-
-                double maxNegBiasFix2;
-                double minNegBiasFix2;
-                // Negating the absolute extremes restores their signs: the largest magnitude
-                // becomes maxNegBias (most negative) and the smallest becomes minNegBias (nearest
-                // zero). Example: readings -1 and -4 give maxNegBias -4 and minNegBias -1. With no
+                // Example: readings -1 and -4 give maxNegBias -4 and minNegBias -1. With no
                 // negatives, both end at 0.
-                maxNegBiasFix2 = maxNegBias == -99999 ? 0 : -1 * maxNegBias;
-                maxNegBias = maxNegBiasFix2;
-                minNegBiasFix2 = minNegBias == 99999 ? 0 : -1 * minNegBias;
-                minNegBias = minNegBiasFix2;
-                if (maxNegBiasFix2 == 0)
-                {
-                    maxNegBias = minNegBiasFix2;
-                }
-                if (minNegBiasFix2 == 0)
-                {
-                    minNegBias = maxNegBiasFix2;
-                }
+                settleSignedExtremes(ref maxNegBias, ref minNegBias, ref maxPosBias, ref minPosBias);
 
                 // An empty list leaves minBias and maxBias at 0. Those zeros still enter the
                 // merges below, pulling the running min to at most 0 and the running max to at
